The socket API test posts a company as UTF-8 JSON in two parts, but the break always falls among plain digits, well before the first accented letter. A server that turned each read into text on its own would garble names on a real network and still pass. We need the test to cover requests that break in the middle of an accented letter, in more than one place, and right before the end of the JSON. Each time, the name must come back and be stored exactly as sent. The existing checks stay in force.

The socket test does two jobs against one running receiver. It asks for the EDI Conemb of the key with a bare route, then posts a company as JSON, writing 40 bytes, waiting half a second and writing the rest. It looks for the accented name in the answer and, after the finally block, compares the stored Nome with the name it sent. The intent is clear: a request can arrive in several reads, and accents must survive the trip.

The weakness is where the break sits. The JSON opens with the Socket field, which puts the first digit of the CNPJ at offset 34, so 40 bytes end after "987654". Everything up to that point is ASCII. The second part starts with "32000110" and carries the whole name. No letter is ever torn between two reads, so the test covers joining the reads but not joining them before decoding.

That difference matters because there are two ways to join. A server can collect bytes and decode them once, or it can decode each read and append the strings. With a break among digits both give identical text. With a break inside a letter only the first is right. The accented name suggests the test is meant to guard exactly this, yet today the wrong approach would pass it.

A concrete input shows it. I use a name that begins "AÇÃO COMÉRCIO TESTE ", placed in the same JSON. The name starts at offset 58, so the A is byte 58 and the Ç takes bytes 59 and 60, with values C3 and 87. The present break at 40 leaves both in the second write. A break at 60 puts C3 at the end of the first write and 87 at the start of the second. Decoded separately, each becomes a replacement character and the name no longer matches.

I keep the 40-byte break as the first case, since a break inside a plain value is still worth holding. The second case breaks inside the Ç. The third uses two breaks, inside the first Ã and inside the É, at 62 and 69. Its middle part is seven bytes long, beginning with the tail of one letter and ending with the head of another, so a server that patches up only one side of a read is caught as well.

The fourth case holds back only the last byte, the closing brace. At that point the server has every field and every letter but not yet valid JSON. If it acts on the first read, or judges completeness by something looser than the end of the object, this is where it shows. It is also the closest a break can come to a complete request, which makes it a natural boundary to pin.

For the breaks inside letters I compute the position from the text instead of writing 60, 62 and 69 into the test. The count of UTF-8 bytes before the letter, plus one, always falls between the two bytes of these letters. If someone later reorders the JSON fields, a literal would quietly slide onto a whole character and the case would lose its meaning without failing. The 40 stays literal because its comment already explains it and nothing finer depends on it.

Each case sends its own name, made by adding a digit to a common start. The posts all go to the same CNPJ, so with one shared name a later post that stored nothing would still find the right value left by an earlier one. With distinct names the stored value has to come from the post just made. The digit sits after every accented letter, so the computed positions are the same for all four.

That also means the stored name has to be read after every post, not once at the end. I put the answer check and the lookup together in the helper that posts, so no case can skip either. The comparison after the finally block stays too, now against the fourth name, and confirms that the last post is what remains stored. The lookup now also runs while HasStorageSpace is on; the server probably reads companies under the same flag, so I expect no difference.

A theory with one run per break would read more neatly, and I considered it. Each run would have to start its own socket receiver on a fresh port in the same process, and whether that listener tolerates several starts still has to be checked. Running all the posts inside the existing test needs just the one start it already makes. The cost is that the first failing case hides the later ones, but the numbered name in the assertion message says which case failed.

The connection code is already written out twice, and with four posts it would be written out five times. I move it into one helper that connects to the machine's last IPv4 address, writes any number of parts with a half-second pause between them, and reads to the end. The EDI Conemb question goes through it with a single part, so it is still one ASCII write with no pause and no terminator. The 30-second receive timeout applies to every connection as before.

The pause matters more now that there is a case with two of them. That post takes about a second before its last byte is out. If the server gives up on a slow client after some total time, the limit is probably far longer than that, but it has to be confirmed by running the test. Shortening the pause would be the wrong saving, because the parts could then merge into one read and the case would prove nothing. In all, the four posts wait two and a half seconds where the present one waits half a second.

One more outcome deserves to be said plainly: the new cases may fail. If the server decodes read by read, the second case shows it at once, and the fix then belongs in the server and not here. I would not soften the comparison to get round that. Comparing with the full name is what makes the check useful, since a looser match on the unaccented tail would accept the damaged text.

The certificate insert stays once, ahead of the posts, because every JSON body names the same serial. The sender's result, the stored document and the warning in the answer are all still asserted, with the same expressions. The comments at the top and on the class need new wording, as the first speaks of two separate writes, which no longer holds. Nothing outside the test changes: the route, the JSON fields and the way the receiver is started all stay as they are.

@@ -4,8 +4,9 @@
  * then checks three things: the document is stored under the destination CNPJ, the send reported
  * no error, and a direct EDI Conemb query for the key returns the handler's warning.
  * clsFunction.HasStorageSpace is switched on only around the send and the query, and a finally
- * block switches it back off. The socket test also posts a company as UTF-8 JSON in two separate
- * writes and checks that the accented name comes back and is stored unchanged.
+ * block switches it back off. The socket test also posts a company as UTF-8 JSON in separate
+ * writes, cut at different bytes and also inside an accented letter, and checks each time that
+ * the accented name comes back and is stored unchanged.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
     /// The web-API and socket senders deliver the document's XML into the program's own API (an
     /// APIWEB / APISOC receiving channel of this machine), which stores it; asked then for the EDI
     /// Conemb of this NF-e, the API answers with the handler's warning (a return with no "Object").
+    /// The socket API also has to take a request that arrives in several reads, whichever byte a
+    /// read ends on.
     /// </summary>
     [Collection("datadocs-program-dba")]
     public class clsApiSenderChannelTest
@@ -40,6 +43,11 @@
         /// Checked with Contains, so the answer may wrap this text in other content.
         /// </summary>
         private const string _Warning = "EDI Conemb deve ser gerado a partir de XML de CTe.";
+        /// <summary>
+        /// Start of the company names posted to the socket API; each post adds its own number, so
+        /// a stored name tells which post wrote it. Every accented letter takes two UTF-8 bytes.
+        /// </summary>
+        private const string _Nome = "AÇÃO COMÉRCIO TESTE ";
 
         /// <summary>
         /// Binding to port 0 lets the OS pick a free loopback port; the listener is stopped at
@@ -66,6 +74,58 @@
             string varXml = Path.Combine(varWork, _Key + ".xml");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "pdf", "data", "nfeProc.xml"), varXml);
             return varXml;
+        }
+
+        /// <summary>
+        /// Sends one request to the socket API of this machine, part by part, and returns the whole
+        /// answer. The half-second pause makes two parts arrive as separate reads.
+        /// </summary>
+        private static async Task<string> funcAskSocketAsync(string pPort, params byte[][] pParts)
+        {
+            using (TcpClient varClient = new TcpClient(AddressFamily.InterNetwork) { ReceiveTimeout = 30000 })
+            {
+                // Connects to the last IPv4 address the machine name resolves to, matching the
+                // machine-name binding of the receiver. Last throws if the name has no IPv4 address.
+                varClient.Connect(Dns.GetHostEntry(Environment.MachineName).AddressList.Last(r => r.AddressFamily == AddressFamily.InterNetwork), int.Parse(pPort));
+                for (int i = 0; i < pParts.Length; i++)
+                {
+                    if (i > 0)
+                        await Task.Delay(500);
+                    varClient.GetStream().Write(pParts[i], 0, pParts[i].Length);
+                }
+                // ReadToEnd returns only when the server closes the connection; the 30-second
+                // ReceiveTimeout bounds a server that never does.
+                return new StreamReader(varClient.GetStream()).ReadToEnd();
+            }
+        }
+
+        private static string funcCompanyJson(string pNome)
+        {
+            // In the socket API the route travels inside the JSON, as its "Socket" field.
+            return "{\"Socket\":\"/POST/COMPANY\",\"CNPJ\":\"98765432000110\",\"Nome\":\"" + pNome + "\",\"Estado\":\"SP\",\"Certificado\":\"0A1B2C\",\"Environment\":\"1\"}";
+        }
+
+        /// <summary>
+        /// Byte position between the two UTF-8 bytes of the first such letter in the company JSON.
+        /// It holds for every numbered name, as the number comes after all accented letters.
+        /// </summary>
+        private static int funcCutInside(char pLetter)
+        {
+            string varJson = funcCompanyJson(_Nome);
+            return System.Text.Encoding.UTF8.GetByteCount(varJson.Substring(0, varJson.IndexOf(pLetter))) + 1;
+        }
+
+        /// <summary>
+        /// Posts the company cut at the given byte positions, in ascending order, and checks that
+        /// the name is answered and stored as sent.
+        /// </summary>
+        private static async Task funcCheckCompanyAsync(string pPort, string pNome, params int[] pCuts)
+        {
+            byte[] varRequest = System.Text.Encoding.UTF8.GetBytes(funcCompanyJson(pNome));
+            int[] varEdges = new[] { 0 }.Concat(pCuts).Concat(new[] { varRequest.Length }).ToArray();
+            byte[][] varParts = varEdges.Skip(1).Select((r, i) => varRequest.Skip(varEdges[i]).Take(r - varEdges[i]).ToArray()).ToArray();
+            Assert.Contains(pNome, await funcAskSocketAsync(pPort, varParts));
+            Assert.Equal(pNome, (await new clsDataFilial().funcGetItemByKeyAsync("98765432000110")).Nome);
         }
 
         private static Channel funcNewChannel(string pProposal, string pTypeInt)
@@ -140,37 +200,21 @@
             try
             {
                 varReturn = await new clsInterfaceFactory().funcGetClass(new Configuration(), varSender, new clsTraceService()).funcExecuteAsync(new TaskAction { Filial = "" }, varXml);
-                using (TcpClient varClient = new TcpClient(AddressFamily.InterNetwork) { ReceiveTimeout = 30000 })
-                {
-                    // Connects to the last IPv4 address the machine name resolves to, matching the
-                    // machine-name binding of the receiver. Last throws if the name has no IPv4
-                    // address.
-                    varClient.Connect(Dns.GetHostEntry(Environment.MachineName).AddressList.Last(r => r.AddressFamily == AddressFamily.InterNetwork), int.Parse(varServer.SockSrvIn_Port));
-                    // The request is the route text alone, prefixed with the method "/GET", in
-                    // ASCII and with no terminator.
-                    byte[] varRequest = System.Text.Encoding.ASCII.GetBytes("/GET/DOC/EDICONEMB/" + _Key);
-                    varClient.GetStream().Write(varRequest, 0, varRequest.Length);
-                    // ReadToEnd returns only when the server closes the connection; the 30-second
-                    // ReceiveTimeout bounds a server that never does.
-                    varAnswer = new StreamReader(varClient.GetStream()).ReadToEnd();
-                }
-                // A client posting its JSON in UTF-8, in two parts a moment apart: the accented name of the company is stored as sent.
+                // The request is the route text alone, prefixed with the method "/GET", in ASCII
+                // and with no terminator.
+                varAnswer = await funcAskSocketAsync(varServer.SockSrvIn_Port, System.Text.Encoding.ASCII.GetBytes("/GET/DOC/EDICONEMB/" + _Key));
+                // A client posting its JSON in UTF-8, in parts a moment apart: the accented name of the company is stored as sent.
                 await new clsDataCertContent().funcInsertAsync(new CertContent { Serial = "0A1B2C", Password = "" });
-                using (TcpClient varClient = new TcpClient(AddressFamily.InterNetwork) { ReceiveTimeout = 30000 })
-                {
-                    varClient.Connect(Dns.GetHostEntry(Environment.MachineName).AddressList.Last(r => r.AddressFamily == AddressFamily.InterNetwork), int.Parse(varServer.SockSrvIn_Port));
-                    // In the socket API the route travels inside the JSON, as its "Socket" field.
-                    byte[] varRequest = System.Text.Encoding.UTF8.GetBytes("{\"Socket\":\"/POST/COMPANY\",\"CNPJ\":\"98765432000110\",\"Nome\":\"CONSTRUÇÃO SÃO JOSÉ LTDA\",\"Estado\":\"SP\",\"Certificado\":\"0A1B2C\",\"Environment\":\"1\"}");
-                    // The first 40 bytes end inside the CNPJ value, after "987654", before any
-                    // accented letter. The server has to join both reads before it can parse the
-                    // JSON.
-                    varClient.GetStream().Write(varRequest, 0, 40);
-                    // The half-second pause makes the two parts arrive as separate reads.
-                    await Task.Delay(500);
-                    varClient.GetStream().Write(varRequest, 40, varRequest.Length - 40);
-                    // the answer, the company as stored, carries the name as sent
-                    Assert.Contains("CONSTRUÇÃO SÃO JOSÉ LTDA", new StreamReader(varClient.GetStream()).ReadToEnd());
-                }
+                // The first 40 bytes end inside the CNPJ value, after "987654", before any accented
+                // letter. The server has to join both reads before it can parse the JSON.
+                await funcCheckCompanyAsync(varServer.SockSrvIn_Port, _Nome + "1", 40);
+                // Cut between the two bytes of a letter: the reads have to be joined as bytes, as
+                // neither half can be decoded alone.
+                await funcCheckCompanyAsync(varServer.SockSrvIn_Port, _Nome + "2", funcCutInside('Ç'));
+                // Three parts, the middle one starting and ending with half a letter.
+                await funcCheckCompanyAsync(varServer.SockSrvIn_Port, _Nome + "3", funcCutInside('Ã'), funcCutInside('É'));
+                // Only the closing brace is held back.
+                await funcCheckCompanyAsync(varServer.SockSrvIn_Port, _Nome + "4", System.Text.Encoding.UTF8.GetByteCount(funcCompanyJson(_Nome + "4")) - 1);
             }
             finally
             {
@@ -180,7 +224,8 @@
             Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
             Assert.NotNull(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", _Key));
             Assert.Contains(_Warning, varAnswer);
-            Assert.Equal("CONSTRUÇÃO SÃO JOSÉ LTDA", (await new clsDataFilial().funcGetItemByKeyAsync("98765432000110")).Nome);
+            // The last post is the one that remains stored.
+            Assert.Equal(_Nome + "4", (await new clsDataFilial().funcGetItemByKeyAsync("98765432000110")).Nome);
         }
     }
 }
